The bundle load check logs "All completed" as soon as its three downloads have been started, so the message says nothing about whether the model or the textures ever arrive. Completion should be announced only once all three downloads have ended and each has left a non-empty file from this run. Any file that is missing, empty or left over from earlier should be named as an error. The scene must stay responsive during the wait.

The last thing Start does is call thread3.Start() and log "All completed", and the comment above that log admits it only means the threads were started. Nothing looks at the threads or the saved files afterwards. For a component whose whole job is to try out three downloads, that makes the final message worthless: it reads the same whether every resource arrives or none does.

Joining the three threads would make the message truthful in the simplest way, but it would hold Unity's main thread for as long as the slowest download takes, which is exactly what the separate threads are there to avoid. Unity also accepts a Start that returns IEnumerator and runs it as a coroutine, so I can poll IsAlive on the three threads and yield once per frame until all of them have ended. The downloads remain concurrent and frames keep coming. The existing comment about keeping Start off the wait needs to speak of the main thread instead, since Start itself now does wait.

A thread that has ended is not proof of a good download. The present call ignores whatever DownloadSync may hand back, and I would have to check its contract before leaning on a result, so I judge by what lands on disk. The save paths are fixed, which means a file from a previous run can easily be sitting there. I therefore take the UTC time just before the first thread starts and treat a file as saved only if it exists, has a length above zero and was last written no earlier than that moment.

Suppose the face texture request fails and leaves no file. Today the console still shows "All completed". With the new check it shows "Download failed:" with the path of that texture, followed by "Some downloads failed". A 2048-byte file last written ten seconds before the run gets the same verdict, as does a zero-byte file written during it. A 2048-byte file written during the run gives a "Downloaded" line ending in "(2048 bytes)", and when all three look like that, "All completed" follows. I store the three results in separate variables before combining them, so one failure does not hide the report on the other files.

Some limits remain. A truncated but non-empty file still passes, because there is no expected size to compare with; printing the byte count at least lets whoever runs the scene notice an odd one. If DownloadSync skips a file that is already present, that file is reported as failed, which is strict but fair for a check meant to exercise the download. If the object is destroyed or deactivated midway, the coroutine stops and no verdict appears, though the threads themselves carry on.

A test should pin down that "All completed" never appears while any of the three threads is alive, and that it appears only after three fresh, non-empty files. It should also cover a missing, an empty and a stale file, each expecting its own error and the closing failure message. The success text stays word for word; only its timing and its condition differ.

@@ -1,9 +1,11 @@
 /*
  * On Start, ensures a local folder exists, then starts three background threads that each download
  * one resource (model, face texture, body texture) for the same rawKey through
- * HttpDownload.DownloadSync to fixed local files. The threads are never joined, so "All completed"
- * is logged as soon as they start, not when the downloads finish.
+ * HttpDownload.DownloadSync to fixed local files. Start then waits across frames for all three
+ * threads, checks each saved file and logs "All completed" only if every one was written in this run.
  */
+using System;
+using System.Collections;
 using System.IO;
 using System.Threading;
 using static HttpHelper;
@@ -13,7 +15,7 @@
 {
     public class BundleLoadTest : MonoBehaviour
     {
-        private void Start()
+        private IEnumerator Start()
         {
             var rawKey = "7fe22652-1d7d-4089-8f57-e9f3b0e24865_1611140112";
             var dirPath = "C:/Users/Administrator/AppData/LocalLow/fentaro/ARLiveData/CustomRole/33dd99e0-3f9a-4be2-a439-cb7b4aba0780_1610542758/";
@@ -30,7 +32,8 @@
                 Directory.CreateDirectory(dirPath);
             }
             UnityEngine.Debug.Log("Start download: "+downLoadPath1);
-            // DownloadSync blocks, so each call runs on its own thread to keep Start off the wait,
+            var startTime = DateTime.UtcNow;
+            // DownloadSync blocks, so each call runs on its own thread to keep the main thread off the wait,
             // and the three downloads run concurrently.
             var thread = new Thread(() =>
             {
@@ -49,8 +52,36 @@
                 HttpDownload.DownloadSync(downLoadPath3, savePath3);
             });
             thread3.Start();
-            // Only means the threads were started.
-            UnityEngine.Debug.Log("All completed");
+            // Poll once per frame instead of joining, which would freeze the main thread.
+            while (thread.IsAlive || thread2.IsAlive || thread3.IsAlive)
+            {
+                yield return null;
+            }
+            // Check every file before combining the results, so each failure is reported.
+            var modelSaved = CheckSaved(savePath1, startTime);
+            var faceSaved = CheckSaved(savePath2, startTime);
+            var bodySaved = CheckSaved(savePath3, startTime);
+            if (modelSaved && faceSaved && bodySaved)
+            {
+                UnityEngine.Debug.Log("All completed");
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Some downloads failed");
+            }
+        }
+
+        // The save paths are fixed, so a file older than startTime is left over from an earlier run.
+        private static bool CheckSaved(string savePath, DateTime startTime)
+        {
+            var file = new FileInfo(savePath);
+            if (!file.Exists || file.Length == 0 || file.LastWriteTimeUtc < startTime)
+            {
+                UnityEngine.Debug.LogError("Download failed: "+savePath);
+                return false;
+            }
+            UnityEngine.Debug.Log($"Downloaded {savePath} ({file.Length} bytes)");
+            return true;
         }
             
     }
